The knight's kills look wrong. As soon as an enemy comes within reach it starts to die, before either attack clip has begun to play, so the enemy collapses and the sword swings afterwards. The enemy should stay up through the wind-up and fall when the blow lands, about a fifth of a second into the swing, or when the clip ends if that comes first. One swing should still fell everyone who was in reach when it began. An enemy that something else kills during the wind-up must not be killed twice. Attack alternation stays as it is.

The problem sits in the running branch. While the knight runs, the loop over `_enemyList` tests each enemy with `CRPWithMe(enemy, 30, 50, true)`, and for each one in range that is not already dying it sets the fighting state and calls `enemy.Die(false, true)` in the same breath. The decision to attack and the result of the attack are one event, so nothing of the swing can precede the death.

Rendering makes the order plain. The attack clip is started from the render method, according to `NPCState`, and the state only becomes `FightingA` or `FightingB` in the update that also kills the enemy. Whatever death animation the enemy has is therefore under way by the time the first attack frame appears. The sword follows the death instead of causing it.

What I want is to separate the choice of victims from the blow. When the knight comes into reach he should remember whom he is swinging at, enter the fighting state as he does today, and only bring those enemies down some way into the swing. That needs a small list of targets that lives from the start of the swing to the moment of impact, and a rule for when impact happens.

For the rule I use `StateTime`. The running branch already resets it to zero when an attack starts, so it naturally reads as time since the swing began. The base class probably advances it on every update, since this class only ever resets it to zero. A constant `BlowDelay` of 0.2 seconds is my choice of impact moment. It is a matter of feel, and it should be checked by eye against both attack clips.

The alternative would be to tie the blow to a frame of the clip, through the animator. That is more exact in principle, but between the update that starts the attack and the next render the animator is still on the running clip, so a frame number read too early would belong to the wrong animation. It would also need a hit frame for each of the two clips. A time measured from the state change has neither difficulty, and one number serves both attacks.

A fixed delay has one weakness: a clip could be shorter than it. The completion callback already sets `_animationFinished`, so I treat that flag as a second trigger. If the clip ends before 0.2 seconds have passed, the blow lands at that point. I call the blow logic ahead of the `_animationFinished` check in both fighting branches, so the knight cannot go back to running with a target still standing from that swing.

Take one enemy coming into reach with `_state` at 0. Under the present lines `_state % 2` is 0, the state becomes `FightingA`, and the enemy is told to die in that very update. Under the new lines the same update puts the enemy in `_targets`, sets `FightingA` and zeroes `StateTime`, and the enemy is untouched. If updates then arrive 0.08 seconds apart and `StateTime` follows them, it reads 0.08, 0.16 and 0.24, and the enemy falls on the third, the first reading that is not below 0.2.

Now take two enemies in reach in the same pass, with `_state` at 1. Today both die in that pass and the state is `FightingB`, set twice to the same value. With the change both go into the target list, the state is set once to `FightingB`, and both fall together when the blow lands. One swing still accounts for the whole group, and the counter still moves once per swing, because the increment stays in the fighting branches.

The wind-up opens a window that did not exist before, in which something else can kill a target. The present guard on `Dying` is evaluated right beside the kill, so it is always fresh. With a delay I have to ask again at impact, otherwise an enemy struck down by the player in those 0.2 seconds would receive `Die` a second time. I also check that the target is still in `_enemyList`, since dead enemies are probably removed from that list by the game, and a removed enemy might no longer report itself as dying.

The list itself belongs to the caller: the main game script hands its own `_enemyList` to the knight through `EnemyList`. That is why I keep the targets in a separate private list rather than marking or reordering anything in the shared one. The membership check goes against whatever list the knight holds at impact, so a list that has been swapped for one without those enemies leaves them alone. A side benefit is that the killing loop now walks the knight's own list, so it does not depend on `Die` leaving the shared one untouched.

I considered testing reach again at impact, so that an enemy could step out of the way. I decided against it. Today an attack never misses, and a knight who swings at the air and then has to start over would be a new behaviour nobody asked for. Whoever triggered the swing falls to it. An enemy who wanders into reach mid-swing is not added to it either; the fighting branches do not look for new victims now, and they will not afterwards.

Stale targets are the other thing to rule out. The blow empties the list once it has landed, so later updates in the same swing find nothing to do and no separate flag is needed to say that the strike has happened. Picking targets also begins by clearing the list. If anything were to move the knight out of a fighting state before impact, the leftovers would not be carried into his next swing.

There is one visible consequence to accept. An enemy in reach now remains alive for up to about 0.2 seconds longer, and in that time it can presumably still move or hurt the player. That is inherent in asking for the death to follow the sword, and the interval is short enough that I do not think it needs compensating for. The comments that describe kills as happening in the running pass have to change with the code, as does the description of what a finished clip brings about.

A test should pin down the timing first: after the update that starts an attack, the enemy is not dying; once `StateTime` reaches 0.2 it is. A second case should raise the completion flag early and expect the death in the next update. A third should have two enemies in reach and see both fall to a single swing. The last should mark a target as dying, or take it out of the list, during the wind-up and confirm that `Die` is not called on it by the knight.

@@ -1,6 +1,7 @@
 /*
  * Scripts a knight who, once the player comes near, runs left and cuts down enemies from a
- * supplied list, alternating two attack clips. The fighting states wait for a completion flag that
+ * supplied list, alternating two attack clips. Enemies in reach are picked when a swing starts and
+ * fall when its blow lands, shortly after. The fighting states wait for a completion flag that
  * RenderNPCByType installs on every render, then return to running with the attack counter
  * incremented. Enemies reach the knight only through the EnemyList property; while the list is
  * empty, nothing is attacked.
@@ -12,12 +13,23 @@
 {
     public class MiguelKnight : NPC
     {
+        /// <summary>
+        /// Seconds from the start of a swing until its blow lands.
+        /// </summary>
+        private const float BlowDelay = 0.2f;
+
         private bool _animationFinished;
         private int _state;
         /// <summary>
-        /// Enemies checked while running; the setter replaces the whole list.
+        /// Enemies checked while running and again when a blow lands; the setter replaces the
+        /// whole list.
         /// </summary>
         private List<Enemy> _enemyList = new List<Enemy>();
+        /// <summary>
+        /// Enemies the current swing is aimed at; empty once its blow has landed. Kept apart from
+        /// _enemyList, which belongs to the caller.
+        /// </summary>
+        private readonly List<Enemy> _targets = new List<Enemy>();
 
         public MiguelKnight()
         {
@@ -56,22 +68,21 @@
             else if (NPCState == State.Running)
             {
                 VelocityX = -100;
-                // Every enemy in range and not already dying is killed in the same pass, and each
-                // kill resets StateTime; the counter picks the clip, with even values giving
-                // Attack A and odd values Attack B.
-                foreach (var enemy in _enemyList)
-                {
-                    if (CRPWithMe(enemy, 30, 50, true) && !enemy.Dying)
-                    {
-                        if (_state % 2 == 0)
-                            NPCState = State.FightingA;
-                        else if (_state % 2 == 1)
-                            NPCState = State.FightingB;
-
-                        enemy.Die(false, true);
-                        StateTime = 0;
-                        _animationFinished = false;
-                    }
+                // Every enemy in range and not already dying becomes a target of the same swing.
+                // They stay alive for now; the fighting states bring them down.
+                PickTargets();
+                if (_targets.Count > 0)
+                {
+                    // The counter picks the clip, with even values giving Attack A and odd values
+                    // Attack B.
+                    if (_state % 2 == 0)
+                        NPCState = State.FightingA;
+                    else
+                        NPCState = State.FightingB;
+
+                    // BlowDelay is measured from here.
+                    StateTime = 0;
+                    _animationFinished = false;
                 }
 
                 // Left of x 5600, the sprite's z is fixed at 10.
@@ -83,6 +94,9 @@
             else if (NPCState == State.FightingA)
             {
                 VelocityX = 0;
+                // Must come before the check below, so that no target outlives the swing.
+                UpdateBlow();
+
                 // Waits for the clip to end; incrementing _state makes the next fight use the
                 // other attack.
                 if (_animationFinished)
@@ -96,6 +110,9 @@
             else if (NPCState == State.FightingB)
             {
                 VelocityX = 0;
+                // As in FightingA, the blow comes before the check for the end of the clip.
+                UpdateBlow();
+
                 if (_animationFinished)
                 {
                     NPCState = State.Running;
@@ -117,6 +134,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills the target list with every enemy in range that is not already dying. Targets left
+        /// over from an interrupted swing are dropped first.
+        /// </summary>
+        private void PickTargets()
+        {
+            _targets.Clear();
+            foreach (var enemy in _enemyList)
+            {
+                if (CRPWithMe(enemy, 30, 50, true) && !enemy.Dying)
+                    _targets.Add(enemy);
+            }
+        }
+
+        /// <summary>
+        /// Kills the targets of the current swing once BlowDelay has passed, or as soon as the
+        /// clip has ended if it is shorter than that. Does nothing after the blow has landed.
+        /// </summary>
+        private void UpdateBlow()
+        {
+            if (StateTime < BlowDelay && !_animationFinished)
+                return;
+
+            foreach (var target in _targets)
+            {
+                // Something else may have killed the target during the wind-up: it is then dying,
+                // or already gone from the list. Range is not checked again, a swing never misses.
+                if (_enemyList.Contains(target) && !target.Dying)
+                    target.Die(false, true);
+            }
+
+            _targets.Clear();
+        }
+
         protected override void ApplyGravityByType(float deltaTime)
         {
             // MiguelKnight only stands and runs, no gravity needed
@@ -132,7 +183,8 @@
         protected override void RenderNPCByType()
         {
             // The callback is reassigned on every render, so the end of any clip, attack or not,
-            // sets _animationFinished; the fighting branches clear it when they leave.
+            // sets _animationFinished; the fighting branches clear it when they leave. During an
+            // attack it also makes the blow land if BlowDelay has not passed yet.
             Animator.AnimationCompleted = (x, y) => _animationFinished = true;
 
             switch (NPCState)
